The polygon fit in HullPosOptimizer does not behave as the alternating scheme intends. After points are moved to different edges between rounds, the derivative rows still carry the weights of the edges the points used before, so later solves work from a wrong Jacobian. The round loop also ignores its own error bookkeeping. It always runs 50 rounds and writes back whatever the last round produced, even if an earlier round was better. The fit should use correct derivatives every round, stop once rounds no longer improve anything, and store the best polygon it found.

jacobi fills two rows per data point. For point k on edge ind, row index gets 1 - t1 at column ind_0 and t1 at column ind_1, and row index + 1 gets the same weights one column further on. It never writes anything else in those rows, so every other entry keeps whatever it held before. Within a single solve that does no harm, because indices and lambda stay fixed and the same cells are overwritten each call. The alternation loop changes that. It calls ComputeLambdas(x) and then minlmrestartfrom on the same lmstate, so a point can move from one edge to another between solves. The solver most likely hands the same matrix back to the callback, and nothing clears it, so the cells of the old edge stay in the row beside the new ones.

Take a square hull with N = 4. A point first sits on edge 0 with t = 0.25, and is later reassigned to edge 2 with t = 0.5. Under the present lines, row 0 afterwards reads 0.75 at column 0, 0.25 at column 2, 0.5 at column 4 and 0.5 at column 6. The residual itself, from function, depends only on columns 4 and 6. The solver is told that moving vertices 0 and 1 changes this residual, which is false, and its steps push those vertices around for nothing. Every reassignment adds more of this, so the later rounds of the 50 work from an increasingly wrong model.

Clearing both rows of a point before writing its weights fixes this. I clear the whole row across jac.GetLength(1) columns, not just the cells of the old edge, because jacobi has no record of the old edge and keeping one would be fragile. The cost is one pass over two rows per point. That is small next to the solver's own work on the same matrix.

Once the rows start at zero, the weights can be accumulated with += instead of assigned. That also mends a degenerate case. With a single-vertex hull, ind_0 equals ind_1, and the present code writes 1 - t1 and then overwrites it with t1. For t1 = 0.3 the entry ends up 0.3, while the true derivative of px·(1 - t) + px·t is 1. With accumulation it comes out 1. No real hull has one vertex, but the code is correct either way. I also drop pti, ptj, px, py, px_next, py_next and M, which jacobi computes and never reads.

The second weakness is in LMOptimize. Each round stores currerr = lmstate.f and computes diff, and then uses neither. The loop runs exactly 50 rounds whatever happens. The final error and the write-back take the x from the last round, and the final error is measured with the assignments that round started from, not the nearest edges of the polygon being stored. Reassignment is a heuristic, and with the clamping to 0.999999 and 0.000001 it can land on a slightly worse configuration, so the last round is not guaranteed to be the best one.

I want each round judged by one consistent measure: the squared distance of every point to the current polygon, with assignments refreshed for that polygon. That means calling ComputeLambdas(x) right after each solve and then ComputeError(x). I deliberately do not use lmstate.f. It comes from inside the solver, it is tied to the assignments the solve used, and it need not be on the same scale as ComputeError. Mixing the two is exactly why the present diff is of no use.

With that measure the loop becomes a solve, a reassignment and a score. Before the loop I reassign once from the first solution and score it, which gives the starting best. The first restart therefore still runs on assignments refreshed from the first solve's x, just as the present first round does. Each round keeps a copy of x whenever its score beats the best so far. The copy is a Clone, so a later minlmresults cannot change it. The loop stops when a round changes the score by less than a new absolute tolerance, epsround, set to the same 1e-10 as epsx. Otherwise it stops after 50 rounds as before.

Could I simply compare lmstate.f before and after each restart and keep the last x? That would fix the dead code but keep the mismatch between the two measures, and it would still store a possibly worse last round. Could I drop the round cap and rely only on the tolerance? Alternation can cycle between two assignments with the same error, so the cap stays.

After the loop, x is set to the best copy, ComputeLambdas(x) runs once more so that lambda and indices belong to that polygon, and the "final" error is computed from it. The message texts stay the same, and so do the "before" and "after" outputs around the first solve. The number printed as final can differ, since it is now the best polygon scored against its own nearest edges. That figure is never larger than the one a caller would have had for the last round's polygon under fresh assignments. The write-back loop is unchanged and copies x into hull.points.

A caller that runs Init on a hull and a point array and then LMOptimize still compiles and runs as before. It may see fewer restarts and slightly different vertex positions, because the fit now stops early and keeps the best round. The header comment and the comment above the round loop both say the fit runs exactly 50 rounds, so I reword them. The jacobi summary gains a note that rows are cleared first.

A test should start from a perturbed square hull with points spread along the true square's edges, including points close to corners so that some of them change edges between rounds. It should check that the final error is at most the error after the first solve, and that each vertex ends close to the true corner. A second test should call LMOptimize on points that already lie exactly on the hull's edges. The first round should then change nothing, the loop should stop at once, and the vertices should stay put.

@@ -4,7 +4,8 @@
  * y0, x1, y1, …; ComputeLambdas gives each point an edge start index and a fraction along that
  * edge from the current vertices, and function measures how far the point at that fraction lies
  * from the data point. Init builds the vector and the first assignment, then LMOptimize alternates
- * solving with reassignment for 50 rounds and writes the result back into hull.points.
+ * solving with reassignment for up to 50 rounds, stopping once a round no longer changes the
+ * error, and writes the lowest-error vertices back into hull.points.
  */
 using System;
 using System.Linq;
@@ -64,7 +65,8 @@
         /// <summary>
         /// Recomputes the residuals, then fills the derivatives: each residual is linear in its
         /// edge's two endpoint coordinates, with weights 1 - t and t, because t stays fixed during
-        /// a solve.
+        /// a solve. Both rows of a point are cleared first, since the point may have been moved to
+        /// another edge since the matrix was last filled.
         /// </summary>
         private void jacobi(double[] x, double[] funcs, double[,] jac, object obj)
         {
@@ -72,27 +74,30 @@
             int k = 0;
             int index = 0;
             int N = hull.points.Count;
-            int M = hull.points.Count;
+            int cols = jac.GetLength(1);
             foreach (Point2 pt in points)
             {
                 int ind = indices[k];
 
-                var pti = hull.points[ind];
-                var ptj = hull.points[(ind + 1) % N];
                 int ind_0 = ind * 2;
                 int ind_1 = ((ind + 1) % N) * 2;
-                double px = x[ind_0];
-                double py = x[ind_0 + 1];
-                double px_next = x[ind_1];
-                double py_next = x[ind_1 + 1];
-
+
+                // A row may still hold the weights of the edge this point used before the last
+                // reassignment; clear both rows before writing the current edge's weights.
+                for (int c = 0; c < cols; c++)
+                {
+                    jac[index, c] = 0;
+                    jac[index + 1, c] = 0;
+                }
+
+                // Accumulate so that a degenerate edge (ind_0 == ind_1) gets weight 1.
                 var t1 = lambda[k];
-                jac[index, ind_0] = 1 - t1;
-                jac[index, ind_1] = t1;
+                jac[index, ind_0] += 1 - t1;
+                jac[index, ind_1] += t1;
                 index++;
 
-                jac[index, ind_0 + 1] = 1 - t1;
-                jac[index, ind_1 + 1] = t1;
+                jac[index, ind_0 + 1] += 1 - t1;
+                jac[index, ind_1 + 1] += t1;
                 index++;
 
                 k++;
@@ -166,6 +171,8 @@
         {
             double[] x = initialx;
             double epsx = 0.0000000001;
+            // A fitting round that changes the error by less than this ends the alternation.
+            double epsround = 0.0000000001;
             double epsf = 0;
             double epsg = 0;
             // With maxits 0 alglib sets no iteration cap, so each solve stops on the 1e-10 step
@@ -194,23 +201,40 @@
 
             #region FITTING ITERATIONS
             // Alternation: with the vertices fixed, edges and fractions are reassigned; with the
-            // assignments fixed, the solver restarts from the current x. Runs exactly 50 rounds.
+            // assignments fixed, the solver restarts from the current x. Each round's vertices are
+            // scored with fresh assignments, the lowest-scoring ones are kept, and the rounds stop
+            // after 50 or once the score changes by less than epsround.
+            ComputeLambdas(x);
+            double currerr = ComputeError(x);
+            double besterr = currerr;
+            double[] bestx = (double[])x.Clone();
             int fiter = 0;
             do
             {
-                double currerr = lmstate.f;
-                
-                ComputeLambdas(x);
-
                 alglib.minlmrestartfrom(lmstate, x);
                 alglib.minlmoptimize(lmstate, funcobj, jacobiobj, null, null);
                 alglib.minlmresults(lmstate, out x, out rep);
 
-                double diff = System.Math.Abs(lmstate.f - currerr);
+                double preverr = currerr;
+                ComputeLambdas(x);
+                currerr = ComputeError(x);
+                if (currerr < besterr)
+                {
+                    besterr = currerr;
+                    bestx = (double[])x.Clone();
+                }
+
+                double diff = System.Math.Abs(currerr - preverr);
+                if (diff < epsround)
+                    break;
             }
             while (++fiter < 50);
             #endregion
 
+            // Write back the best vertices found, with the assignments that belong to them, so the
+            // reported error matches the polygon that is stored.
+            x = bestx;
+            ComputeLambdas(x);
             fittingError = ComputeError(x);
             Program.OutputText("non-linear polygon fitting error final: " + fittingError, true);
 
